Once the issue list has been saved, there is no way to return to the starting sample issues. The six samples only appear while the storage file is missing. After any edit, deleting every issue just leaves an empty file, and the samples never come back. Anyone trying the app, or demonstrating it, has to find and delete the storage file by hand. The issue service should offer a reset that replaces all stored issues with a fresh set of the same samples and saves them, so the saved file holds the samples from then on.

Today the constructor decides on samples in one place only. It loads whatever the storage file holds. Then, if `File.Exists(_storageFilePath)` is false, it appends six hand-written `Issue` objects. These differ only in the ordinal word of their title, "First" through "Sixth". Each one has a fresh Guid, `DateTime.Now`, the same description, `IssueType.Unknown` and `IssuePriority.Medium`. Nothing else in the class ever produces samples again.

That is where the gap comes from. The first time `EditAsync`, `DeleteAsync` or `ChangeTypeAsync` succeeds, `Save` writes the whole list, and from then on the file exists. If a user then deletes every issue, `Save` writes an empty list. On the next start `Load` deserializes that list. It is empty but not null, so `Load` returns it unchanged, and because the file exists the sample branch is skipped. The user is left with nothing, and the only way back to the starting state is to delete the data file outside the app.

What I want is a public operation on the service that throws away the current issues, puts a fresh set of the six samples in their place, and writes that straight to disk. The view model already reaches the service for deletes, type changes and edits, so a reset command there could call it the same way. Wiring that command up is separate work.

The first thing to settle is where the samples come from. The constructor builds them in one long inline block. A reset needs exactly the same six objects, and copying that block a second time would leave two copies that could drift apart. So I am pulling sample creation into one private helper that returns a new list each call. The constructor appends what the helper returns, and the reset uses it too.

Because the titles differ only by ordinal, the helper loops over an array of the six words "First" to "Sixth". It builds each title as the ordinal plus " Issue(Sample)". For "First" that gives "First Issue(Sample)", and for "Sixth" it gives "Sixth Issue(Sample)", exactly the titles the inline block uses now. The loop keeps their order.

Description, type, priority and the per-item Guid stay as they are. So does `CreationDate = DateTime.Now`, still read once per item. The constructor's output on a first start is therefore the same six issues in the same order as before.

The reset needs to keep the list instance. The field comment says `GetIssues` hands out the same `List<Issue>` every time, and callers see later changes through it. If the reset assigned a new list to `_issues`, any list a caller got earlier would go stale and keep showing the old issues. So the reset calls `Clear` on `_issues` and then `AddRange` with the helper's result. Callers holding the earlier reference see the samples. I am noting this in the field comment so nobody later "simplifies" it into a reassignment.

The reset also calls `Save` right away. This is the main behavioural difference from a first start. The constructor's comment explains that unsaved samples are rebuilt with new Guids on every start until something saves. After a reset the file exists and holds the samples, so their Ids are stable across restarts. An edit or delete made on a sample after a reset is also persisted the normal way.

I considered deleting the storage file instead and letting the constructor's existing path bring the samples back. That fails in two ways. The service is registered once with `DependencyService`, so the constructor does not run again until the app restarts. Also, the in-memory list would keep the old issues until then. Writing the samples explicitly avoids both problems.

Attachments are a separate question. The service creates an `AttachmentsDirectory` beside the data file, and those files are probably referenced by issues in some way. This class does not show how, so I cannot safely tell which files belong to which issue. Wiping the whole folder could also destroy files a user put there for other reasons. The reset therefore leaves `AttachmentsDirectory` alone, and the method's comment says so. Cleaning up orphaned attachments can be its own feature once the link between issues and files is clear.

The new method follows the other mutators. It is `async Task` with no `await`, so it runs synchronously and returns a completed task, which matches the file header's description. I am updating that header to list the reset among the methods that change the list and rewrite the file. The constructor comment about unsaved samples stays true, but I am changing "six samples" to "the samples", since the count now lives in the helper.

Two examples show the change. Suppose the file holds three user-created issues. Under the present code there is no way back to the samples short of deleting each issue, and even then the result is an empty saved list. Under the new code, a reset leaves `_issues` with six entries titled "First Issue(Sample)" through "Sixth Issue(Sample)", all Unknown and Medium. The file is rewritten with those six, and they reload with the same Ids on the next start. For a brand-new install with no file, startup still yields six unsaved samples, exactly as before.

A test should pin down three things. After the reset, `GetIssues` returns the same reference it returned before, and that list now holds six issues with the expected titles in order. A second service instance created afterwards loads those same six Ids from disk. Finally, the constructor on a missing file still produces the six samples with distinct non-empty Ids and does not create the file.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of Issue records stored in "Storage/data.xml" under the user's personal
  * folder, with an "Attachments" folder beside it. The constructor creates both folders, loads the
  * saved issues, and if the file does not exist yet adds six sample issues to memory only.
- * EditAsync, DeleteAsync and ChangeTypeAsync change that list and rewrite the whole file through
- * Save; GetIssues hands out the list itself. The async methods contain no await, so they run
+ * EditAsync, DeleteAsync, ChangeTypeAsync and ResetToSamplesAsync change that list and rewrite the
+ * whole file through Save; GetIssues hands out the list itself. The async methods contain no await, so they run
  * synchronously and return already-completed tasks.
  */
 using HazMat.Model;
@@ -24,6 +24,7 @@
         /// <summary>
         /// The one shared list behind every method. GetIssues returns this same instance, so
         /// callers see later edits and their own changes to it affect what Save writes.
+        /// ResetToSamplesAsync refills this same instance instead of replacing it.
         /// </summary>
         private List<Issue> _issues = new List<Issue>();
 
@@ -52,76 +53,11 @@
             _issues.AddRange(Load());
 
             // The samples are not written here. Until some edit calls Save the file stays missing,
-            // so each start rebuilds six samples with new Guids. After the first Save they are
+            // so each start rebuilds the samples with new Guids. After the first Save they are
             // read from disk like any other issue.
             if (!File.Exists(_storageFilePath))
             {
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "First Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "Second Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "Third Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "Fourth Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "Fifth Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
-                _issues.Add(
-                    new Issue()
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        CreationDate = DateTime.Now,
-                        Title = "Sixth Issue(Sample)",
-                        Description = "This is an issue description.",
-                        IssueType = IssueType.Unknown.ToString(),
-                        Priority = IssuePriority.Medium.ToString()
-                    }
-                );
+                _issues.AddRange(CreateSampleIssues());
             }
         }
 
@@ -176,6 +112,41 @@
             }
         }
 
+        public async Task ResetToSamplesAsync()
+        {
+            // Drops every stored issue and puts fresh samples in their place. The same list
+            // instance is refilled, so a list obtained earlier from GetIssues shows the samples.
+            // Unlike the first start, the samples are written at once and keep their Ids.
+            // Files in AttachmentsDirectory are left where they are.
+            _issues.Clear();
+            _issues.AddRange(CreateSampleIssues());
+            Save();
+        }
+
+        /// <summary>
+        /// Builds the six sample issues, each with a new Guid, Unknown type and Medium priority.
+        /// </summary>
+        private List<Issue> CreateSampleIssues()
+        {
+            var ordinals = new[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+            var samples = new List<Issue>();
+            foreach (var ordinal in ordinals)
+            {
+                samples.Add(
+                    new Issue()
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        CreationDate = DateTime.Now,
+                        Title = ordinal + " Issue(Sample)",
+                        Description = "This is an issue description.",
+                        IssueType = IssueType.Unknown.ToString(),
+                        Priority = IssuePriority.Medium.ToString()
+                    }
+                );
+            }
+            return samples;
+        }
+
         /// <summary>
         /// Deserializes the saved list. A null result gives an empty list, and blank IssueType and
         /// Priority values are filled with Unknown and Medium so older records compare cleanly in
